Constructing a PatchR_FullViewModel repeats work that never varies between instances. Every request for a GPIO label formats a new "Patch N" string, although the layout is fixed at 4 GPI and 4 GPO and an input and an output with the same number read the same. The five component view models are also cast back to types the constructor already knows. With many devices, or devices that come and go, this is needless allocation and checking. Make construction cheaper while keeping every label text, exposed component and child order exactly as today.

The constructor of PatchR_FullViewModel is the only place in this class that does real work, so it is the path worth trimming. It probably runs once for each PatchR device that appears, and again when a device is rebuilt, so its cost grows with the size of the system. Nothing in it is slow on its own. The waste is that it recomputes, for each instance, results that are the same for every instance.

The clearest case is the label factory given to GpioViewModel. It is a lambda that returns $"Patch {number}" and ignores isOutput. Every call therefore formats and allocates a string, even if the same text was produced a moment earlier. The public constructor always passes 4 and 4 as the GPI and GPO counts. If GpioViewModel asks for one label per line, which is probable, that makes eight strings per device with only four distinct texts among them.

The second case is the way the components reach the child array. Each slot is filled by an expression such as (OperatingLevel = new OperatingLevelViewModel()) as OperatingLevelViewModel. The value of that assignment has the type of the property, which is the interface, so the code needs an as cast to recover the concrete type. That is a runtime type check on an object created in the same expression. It costs little, but it happens five times per construction and yields nothing the constructor did not already know.

For the labels, I want a static table that is built once for the type and indexed by number. The label depends on number alone, so one table serves inputs and outputs alike, and strings are immutable, so sharing them between view models is safe. A table per instance would remove only the duplication between GPI and GPO and would still allocate for every device. A dictionary filled on demand would need locking or a concurrent type if view models are ever built on several threads, which is too much machinery for a handful of small consecutive numbers. A readonly array filled by the static initialiser avoids that question.

The table has to agree with the layout, so the two GPIO counts become constants, PatchGpiCount and PatchGpoCount, which the public constructor passes in the same input-then-output positions. The table runs from 0 up to and including the larger count, which gives five entries for the present layout. I include both ends deliberately. The existing comment gives "Patch 3" as an example but does not say whether numbering starts at 0 or at 1, and one spare string is cheaper than relying on an assumption about GpioViewModel.

The private constructor still accepts arbitrary GPIO counts, so a number outside the table must keep working. GetPatchLabel checks both bounds and falls back to FormatPatchLabel, the same helper that fills the table, so the text has a single definition. Its parameter is a long, because the ordinary integer types a factory might pass, such as int, uint or ushort, convert to it implicitly, and their decimal text stays the same. The lambda itself captures nothing, so it adds no per-instance closure, and I keep it in place as the adapter that drops isOutput.

Take number 3, once with isOutput false and once with isOutput true. Today each call formats its own string and both read "Patch 3". With the table, both calls return the same object, PatchLabels[3], which also reads "Patch 3", and a second device gets that object too. For number 7, which lies beyond the five entries, today's result is a newly formatted "Patch 7", and the fallback returns the same text at the same formatting cost.

For the components, I hold each new object in a local of its concrete type, assign it to its property, and list the five locals in the array initialiser. The conversion to ViewModel is then checked at compile time and the as casts go away. The components are still created in the same order, from operating level to GPIO, and they occupy the same array positions, so AddChildren receives the same sequence as before. The initialiser also derives the array length from its contents, so the warning about keeping the number 5 in step with the slots is no longer needed.

I considered merging the separate AddChildren calls into one, since each call might raise its own notification. That could change what observers of the children see, and whether it saves anything depends on the base class, so I leave the calls alone. Deferring creation of the components until first use is also out, because AddChildren needs the real objects during construction.

A test should construct two instances and check that GPI and GPO labels with equal numbers still read the same "Patch N" text, and that matching labels are the same string reference across instances. It should also check that each component property returns the very object registered as a child, and that the five children keep their order. A label lookup just past the table, at number 5, would pin the fallback, though reaching it probably needs reflection because the helper is private. I claim no measured speed-up: the definite gain is fewer allocations and type checks per device, and a profile would have to show how much that matters next to the channel view models.

@@ -5,7 +5,8 @@
  * private constructor creates two PSU entries and one temperature sensor, then five component view
  * models, and registers each of the three groups with AddChildren. Components are set only during
  * construction, through private setters, and are exposed under AssignableComponent names. Regular
- * turns the inherited Index into a one-based number.
+ * turns the inherited Index into a one-based number. The GPIO label texts are the same for every
+ * device, so they are built once for the type and shared by all instances.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -30,6 +31,14 @@
     public class PatchR_FullViewModel 
         : MixedFormatStageBoxViewModel, IHasPsus, IHasOperatingLevel, IHasChannels, IHasRensaviaChannels, IHasGpio
     {
+        private const ushort PatchGpiCount = 4;
+        private const ushort PatchGpoCount = 4;
+
+        /// <summary>
+        /// GPIO label texts indexed by number, shared by every instance.
+        /// </summary>
+        private static readonly string[] PatchLabels = BuildPatchLabels();
+
         private IOperatingLevel _operatingLevel;
         private IOwnership _ownership;
         private IChannelsVm _channels;
@@ -43,7 +52,7 @@
         /// analogue counts, the two Rensavia counts and the two GPIO counts must stay in
         /// input-then-output order.
         /// </summary>
-        public PatchR_FullViewModel() : this(16, 16, Constants.AnalogueAudioChannelInputsWithMic, 16, 16, 4, 4) { }
+        public PatchR_FullViewModel() : this(16, 16, Constants.AnalogueAudioChannelInputsWithMic, 16, 16, PatchGpiCount, PatchGpoCount) { }
 
         private PatchR_FullViewModel(ushort analogueInputCount,
                                      ushort analogueOutputCount,
@@ -60,19 +69,22 @@
             AddChildren(Psus);
             AddChildren(TemperatureSensors);
 
-            // The length must equal the five slots filled below; a slot left unfilled stays null
-            // and is passed to AddChildren as a null element.
-            var viewModels = new ViewModel[5];
-            // Each line sets the interface-typed property and stores the same object in the array,
-            // cast back to its concrete type; the cast cannot yield null because the object was
-            // just created as that type.
-            viewModels[0] = (OperatingLevel = new OperatingLevelViewModel()) as OperatingLevelViewModel;
-            viewModels[1] = (Ownership = new DeviceOwnershipWithChannelsAndGposViewModel()) as DeviceOwnershipWithChannelsAndGposViewModel;
-            viewModels[2] = (Channels = new AnalogueChannelsViewModel(analogueInputCount, analogueOutputCount, analogueChannelInstances, false)) as AnalogueChannelsViewModel;
-            viewModels[3] = (RensaviaChannels = new DigitalChannelsViewModel(rensaviaInputCount, rensaviaOutputCount)) as DigitalChannelsViewModel;
+            // Each component is held in a local of its concrete type, so the same object can be
+            // exposed through its interface-typed property and stored in the array without a cast.
+            var operatingLevel = new OperatingLevelViewModel();
+            OperatingLevel = operatingLevel;
+            var ownership = new DeviceOwnershipWithChannelsAndGposViewModel();
+            Ownership = ownership;
+            var channels = new AnalogueChannelsViewModel(analogueInputCount, analogueOutputCount, analogueChannelInstances, false);
+            Channels = channels;
+            var rensaviaChannels = new DigitalChannelsViewModel(rensaviaInputCount, rensaviaOutputCount);
+            RensaviaChannels = rensaviaChannels;
             // The label ignores isOutput, so a GPI and a GPO with the same number both read, for
-            // example, "Patch 3".
-            viewModels[4] = (Gpio = new GpioViewModel(gpiCount, gpoCount, false, (number, isOutput) => $"Patch {number}")) as GpioViewModel;
+            // example, "Patch 3", and share one string.
+            var gpio = new GpioViewModel(gpiCount, gpoCount, false, (number, isOutput) => GetPatchLabel(number));
+            Gpio = gpio;
+
+            var viewModels = new ViewModel[] { operatingLevel, ownership, channels, rensaviaChannels, gpio };
             AddChildren(viewModels);
         }
 
@@ -81,6 +93,23 @@
         /// </summary>
         [ScopeRegularSpecifierProperty]
         public int Regular => Index + 1;
+
+        /// <summary>
+        /// Numbers outside the shared table are formatted on each call.
+        /// </summary>
+        private static string GetPatchLabel(long number) =>
+            number >= 0 && number < PatchLabels.Length ? PatchLabels[number] : FormatPatchLabel(number);
+
+        private static string FormatPatchLabel(long number) => $"Patch {number}";
+
+        private static string[] BuildPatchLabels()
+        {
+            // Covers 0 up to and including the larger of the two GPIO counts.
+            var labels = new string[(PatchGpiCount > PatchGpoCount ? PatchGpiCount : PatchGpoCount) + 1];
+            for (var number = 0; number < labels.Length; number++)
+                labels[number] = FormatPatchLabel(number);
+            return labels;
+        }
 
         [AssignableComponent("OperatingLevel")] public IOperatingLevel OperatingLevel { get => _operatingLevel; private set => _operatingLevel = value; }
         [AssignableComponent("Ownership")] public IOwnership Ownership { get => _ownership; private set => _ownership = value; }
